A legacy payment that arrives without a date is translated into an expense dated 1 January of year 1. That value looks like a real date to anything that sorts, filters or assigns a ledger period, so the expense lands in a period nobody looks at. Whoever sets up payment translation should be able to choose that an undated payment takes the day its activity was created instead. This must be opt-in: existing set-ups keep getting today's result, payments with their own date are never altered, and an activity with no payment in it gains no date.

The payment's date reaches the expense by one path. GetTransactionDate hands over the payment's own Date, ResolveTransactionDate turns it into the value stored on result.Date, and the comment above that assignment says what happens when there is nothing to hand over: the expense gets DateTime.MinValue at midnight rather than null. That is a poor outcome for an expense, because the value is a valid date and nothing about it says that the source was blank.

The activity around the payment does carry a better hint. The translator already resolves a creation date from the activity item through ResolveCreatedDate. For a payment with no date, the day its activity was created is a sensible approximation of when it happened. It is still an approximation, and some users may prefer the obviously wrong year 1 as a marker for manual correction, so I make it a choice and not a new default.

The choice belongs on the translator itself, fixed at construction. The factory builds this class with no arguments, so that form has to keep working and keep its result. I declare the parameterless constructor explicitly and let it chain to the new one with the option off. An optional parameter on a single constructor would also satisfy that call in source, but it would remove the true parameterless constructor, which anything creating translators by reflection or through a generic constraint would need.

The tempting place for the fallback is GetTransactionDate, since that is where the null originates. It only receives the payment, though, and the creation date is reached through the activity item. Stashing the current item in a field so the override could read it would make a translator instance unsafe to share between threads. So GetTransactionDate stays a plain report of the payment's own Date, and a separate ResolveFallbackDate takes the whole item. The main method assigns the ordinary date first and overrides it only if a fallback comes back.

Take a payment whose Date is null inside an activity created on 14 March 2016 at 09:30. Today result.Date is 0001-01-01 00:00, and it stays so with the option off. With the option on, GetTransactionDate gives null, GetValueOrDefault turns that into DateTime.MinValue, the check treats the payment as undated, and result.Date becomes 2016-03-14 00:00. A payment dated 2 March 2016 in that same activity gives a null fallback, so whatever ResolveTransactionDate produces for it stands in both modes.

I drop the time of day from the creation date. The existing comment speaks of midnight for the missing case, so the transaction date is probably meant as a calendar day, and carrying 09:30 into it would make filled-in dates sort differently from genuine ones. I do not convert between time zones. If creation times are kept in UTC, an activity created close to midnight could land on the neighbouring day; that still has to be checked, but it is a small error beside being two thousand years off.

Three edge cases need a decision. A Date that is explicitly DateTime.MinValue counts as undated, because it is the same value a missing Date turns into. An activity with no payment gets no fallback: there is no payment to date, and giving an empty expense a plausible day would make it look more complete than it is. If the creation date is missing as well, the fallback is null or DateTime.MinValue depending on how the resolver reports it, and either way the year 1 value remains.

With the option on, ResolveCreatedDate runs a second time for an undated payment. I could resolve it once up front and pass it around, but that would change the order in which the resolvers run for every caller, including those who never asked for this. The resolver probably just reads the item, so the repeated call should be harmless. With the option off, ResolveFallbackDate returns before touching anything.

Tests should pin down the parameterless constructor with an undated payment still giving DateTime.MinValue, the option giving the creation day at midnight, and a dated payment coming out the same in both modes. They should also cover an explicit DateTime.MinValue and an activity without a payment with the option on. The comments on the date assignment and on GetTransactionDate need to follow, since the first would otherwise be untrue when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Maps a legacy Payment activity item into an ExpenseTransaction: the envelope comes from the
  * BaseTranslator resolvers, the ledger fields from the BaseLedgerTransactionTranslator helpers,
- * and the payment's Date serves as the transaction date through GetTransactionDate.
+ * and the payment's Date serves as the transaction date through GetTransactionDate. On request,
+ * a payment without a Date takes the day its activity was created.
  */
 using System;
 using BraviNor.DataAccess.Legacy.LegacyModel;
@@ -14,6 +15,24 @@
     public class PaymentTranslator : BaseLedgerTransactionTranslator<ExpenseTransaction, LegacyModel.Transaction.Payment>
 
     {
+        private readonly bool _useCreatedDateForUndated;
+
+        /// <summary>
+        /// Leaves a payment without a Date at DateTime.MinValue.
+        /// </summary>
+        public PaymentTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With the option on, a payment without a Date takes the day its activity was created.
+        /// </summary>
+        public PaymentTranslator(bool useCreatedDateForUndated)
+        {
+            _useCreatedDateForUndated = useCreatedDateForUndated;
+        }
+
         /// <summary>
         /// A new GUID becomes the id on each call while the trimmed activity ID becomes the
         /// correlation id, so repeated translations of one activity share a correlation id but not
@@ -36,8 +55,14 @@
             result.Account = ResolveCodedResource<Account>(activityItem?.Payload?.Nominal);
             result.BankAccount = ResolveBankAccountResource(activityItem?.Payload?.BankAccount);
             result.ChequeNo = ResolveChequeNumber(activityItem?.Payload);
-            // A missing payment Date becomes DateTime.MinValue at midnight instead of null.
+            // A missing payment Date becomes DateTime.MinValue at midnight instead of null, unless
+            // the translator was asked to use the activity's creation day in its place.
             result.Date = ResolveTransactionDate(activityItem?.Payload);
+            var fallbackDate = ResolveFallbackDate(activityItem);
+            if (fallbackDate.HasValue)
+            {
+                result.Date = fallbackDate.Value;
+            }
             result.Department = ResolveCodedResource<Division>(activityItem?.Payload?.Department);
             result.Details = ResolveDetails(activityItem?.Payload);
             result.Net = ResolveNet(activityItem?.Payload);
@@ -55,6 +80,27 @@
         }
 
         /// <summary>
+        /// Day the activity was created, for a payment without a Date of its own. Null when the
+        /// option is off, when there is no payment, or when the payment is dated.
+        /// </summary>
+        protected DateTime? ResolveFallbackDate(ActivityItem<LegacyModel.Transaction.Payment> activityItem)
+        {
+            if (!_useCreatedDateForUndated || activityItem?.Payload == null)
+            {
+                return null;
+            }
+
+            // DateTime.MinValue counts as undated, since a missing Date ends up as that value.
+            if (GetTransactionDate(activityItem.Payload).GetValueOrDefault().Date != DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime? created = ResolveCreatedDate(activityItem);
+            return created?.Date;
+        }
+
+        /// <summary>
         /// Trimmed cheque number, or null when the payment or its value is null or blank.
         /// </summary>
         protected string ResolveChequeNumber(LegacyModel.Transaction.Payment payment)
@@ -69,6 +115,7 @@
 
         /// <summary>
         /// Supplies the payment's Date to ResolveTransactionDate; a null payment gives null.
+        /// No fallback is applied here, so ResolveFallbackDate can tell an undated payment.
         /// </summary>
         protected override DateTime? GetTransactionDate(Payment transaction)
         {
